The analytics side can only load a provider from the Providers table by its internal row ID. Claim files identify providers by NPI, so anyone who has an NPI in hand cannot get the stored provider back without first finding its row ID some other way. Please add a way to fetch a provider by NPI that returns the same read model as the ID lookup. When several rows share the NPI, it should pick one predictably, not whatever the server returns first. It should return nothing for a blank NPI or when nothing matches.

Today RetrieveById is the only read path. It builds "Select * From Providers where ID=" plus the integer, opens a connection and maps the first row into a DbProvider. If there is no row, it leaves p null. The mapping itself covers the name, address, NPI, TIN, EntityID, contacts, taxonomy code and the created date. Nothing in that mapping depends on the lookup being by ID. Only the SQL text does.

Post writes the NPI column from provider.Name.IdCode.Code. That makes NPI the natural key a user has, because it is what appears on claims. The ID is just the value DAL.Insert hands back. Post is reached for supervising providers both from the claim writer and from the other-subscriber writer. The same provider can therefore probably land in Providers on more than one row, so an NPI lookup has to expect duplicates.

I do not want a second copy of the connection, reader and sixteen-line mapping block. The smallest clean shape is to turn the existing body into a private Retrieve that takes the text after "where" and an optional SqlParameter. RetrieveById becomes a one-line wrapper passing "ID=" + ID.ToString() and null. The new RetrieveByNPI passes "NPI=@NPI Order By ID" with a VarChar parameter. I considered splicing the NPI string into the statement the way the ID is spliced today. The ID is an int, so its text is harmless. An NPI is caller-supplied text, so it travels as a bound parameter, and Retrieve adds it to cmd.Parameters only when it is not null.

For duplicates, the existing HasRows/Read logic already maps only the first row. Without an ORDER BY, "first" is whatever the server returns. Putting "Order By ID" into the NPI clause makes the answer the matching row with the lowest ID, which is stable across calls. The comment next to HasRows currently says "even if several share the ID". I widen it to say the clause may match several rows and that the NPI lookup orders by ID. The header comment also needs to name the new reader, and the RetrieveById summary loses its remark about the using blocks, which now belongs to Retrieve.

Edge cases: a null or empty NPI returns null before any connection is opened. Otherwise the query would be "NPI=@NPI" bound to an empty string, or a parameter with a null Value, which the provider rejects. An NPI with no matching row behaves like a missing ID: HasRows is false and the method returns null. Whitespace-only NPIs are not trimmed. They are simply not found, which matches how Post stores whatever string it is given.

Nothing changes for existing callers. RetrieveById keeps its public signature, and the statement it sends is character for character what it sent before. For ID 5 that is "Select * From Providers where ID=5" under both the current and the new lines, with no parameters attached. The read-back tests that call RetrieveById with bp.ProviderID and bp.PayToID.Value, and the selector that returns RetrieveById(ConnectionString, ID), get the same objects as today. The mapping block stays untouched inside Retrieve, so every field is filled exactly as before.

Take an example. Suppose rows 12 and 40 both carry NPI "1234567893" and row 12 has LastName "RIVERSIDE FAMILY CLINIC". Today there is no way to ask for that NPI at all. With the new lines, RetrieveByNPI(con, "1234567893") sends "Select * From Providers where NPI=@NPI Order By ID" with @NPI bound to that string. It returns a DbProvider whose Name.Last is "RIVERSIDE FAMILY CLINIC" and whose NPI is "1234567893". RetrieveByNPI(con, "") returns null without a round trip.

A test should post a provider twice through the normal write path, then read it back by NPI and assert that the NPI and last name match. It should also check that the result equals RetrieveById on the lower of the two returned IDs. Further cases should check that an unknown NPI and an empty string both yield null.

@@ -1,7 +1,8 @@
 /*
  * Moves provider records between the Providers table and in-memory objects. RetrieveById reads one
- * row by integer ID into a DbProvider, filling its nested name and address from same-named
- * columns. Post goes the other way: it validates a USProvider's address, collects named DbField
+ * row by integer ID, and RetrieveByNPI the lowest-ID row with a given NPI, into a DbProvider,
+ * filling its nested name and address from same-named columns. Post goes the other way: it
+ * validates a USProvider's address, collects named DbField
  * parameters from whichever parts of the provider are present, and hands them with the caller's
  * DbCtx to DAL.Insert, returning its nullable result. Reads yield a DbProvider while writes take a
  * USProvider, so the two directions do not share a type.
@@ -43,22 +44,48 @@
 
         /// <summary>
         /// Returns null when no row matches the ID; otherwise a new DbProvider mapped from the
-        /// first row read. The using blocks close the reader and connection before the result is
-        /// returned.
+        /// first row read.
         /// </summary>
         public static DbProvider RetrieveById( string ConnectionString, int ID)
         {
+            return Retrieve(ConnectionString, "ID=" + ID.ToString(), null);
+        }
+
+        /// <summary>
+        /// Returns null when NPI is null or empty, or when no row carries it; otherwise a new
+        /// DbProvider mapped from the matching row with the lowest ID. The same NPI can sit on
+        /// several rows, for instance when one provider is posted for several claims. The NPI
+        /// is sent as a bound parameter rather than as text in the statement.
+        /// </summary>
+        public static DbProvider RetrieveByNPI( string ConnectionString, string NPI)
+        {
+            if (string.IsNullOrEmpty(NPI)) return null;
+            SqlParameter parm = new SqlParameter("@NPI", SqlDbType.VarChar);
+            parm.Value = NPI;
+            return Retrieve(ConnectionString, "NPI=@NPI Order By ID", parm);
+        }
+
+        /// <summary>
+        /// Runs Select * From Providers with sClause appended after where, binding parm when it
+        /// is not null. The using blocks close the reader and connection before the result is
+        /// returned.
+        /// </summary>
+        static DbProvider Retrieve( string ConnectionString, string sClause, SqlParameter parm)
+        {
            DbProvider p = null;
-           string sSQL = "Select * From Providers where ID=" + ID.ToString();
+           string sSQL = "Select * From Providers where " + sClause;
 
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             {
                 connection.Open();
                 SqlCommand cmd = new SqlCommand(sSQL, connection);
+                if (parm != null)
+                    cmd.Parameters.Add(parm);
                 using (SqlDataReader rd = cmd.ExecuteReader())
                 {
                     // HasRows guards the empty result and Read moves to the first row, so only
-                    // that row is mapped even if several share the ID.
+                    // that row is mapped even if several match the clause; the NPI lookup orders
+                    // by ID so that first row is the one with the lowest ID.
                     if (rd.HasRows && rd.Read())
                     {
                         p = new DbProvider();
